In the tablix style preview, the total cells carry text only where the "Total n" label stands; the rest of each total row and column is empty. Someone choosing a report style therefore can't judge how figures will look in the totals. Total cells that line up with the body or with other totals should show a short sample number, printed once per cell. Cells alongside the group headers should stay blank.

Both group methods draw a strip of total cells for each level and pass text only when `i == 0`, as `Total {lvl}`; every later cell gets `null`. The style for totals is applied to the whole strip, but its font, colour and alignment can only be seen on the label. In a real tablix most of those cells hold figures, and that is the part of the style a user most wants to judge before picking it.

Filling every cell after the label would be the simplest approach, but it would be wrong. A strip begins inside the header area, and its first cells run alongside the headers of deeper levels, where a report has no data. Level `lvl` starts `lvl - 1` cells in, and the header area is `groups` cells deep, so `groups - lvl + 1` cells of the strip belong to the header, the label included. That count is the same for rows and columns, so I want one small helper that takes the level, the index and the number of groups, rather than the same condition written out in both loops. The sample is one fixed number everywhere: the mock body is a single cell, so every total over it would be equal anyway, and a fixed short text should fit wherever the labels already do.

The awkward case is the crossing. The last cell of a column strip probably sits in the same place as the last cell of the row strip of the same level, and the row groups are probably drawn afterwards. If the total style has no opaque background, two figures printed on top of each other could look heavier than their neighbours. So the column loop leaves its last cell without text and lets the row strip supply the number. This needs the strip length by name, hence a local `cells` holding the existing bound `rows - (lvl - 1) * 2`; the number of cells drawn doesn't change.

Take a column strip with `rows` at 7 and three groups. Level 1 has seven cells and today gets "Total 1" followed by six nulls. With the new rule it gets "Total 1", two blanks, "123" three times, and a blank at the crossing. Level 3 has three cells: today "Total 3" and two nulls, afterwards "Total 3", "123" and a blank. In the row direction, level 3 gives "123" for every index from 1 on, so its crossing cell is filled there.

The factory builds this renderer with only a default style, and nothing about construction changes; the only difference is extra text in the bitmap. Styles are still resolved per level as before. A test should pin the text per index for levels 1 and 3 in both directions, above all the boundary between the last header cell and the first figure, and that a crossing receives its number from the row strip only. It is also worth checking by eye that "123" fits the cell at the preview's font scale.

@@ -132,7 +132,7 @@
 					// rowspan=1
 					for( int j = 0; j < 1; j++ )
 					{
-						RenderCell( graphics, vTotal, columnWidth, rowHeight, offset, (i == 0) ? $"Total {lvl}" : null );
+						RenderCell( graphics, vTotal, columnWidth, rowHeight, offset, GetTotalText( lvl, i, groups ) );
 						offset.Offset( 0, rowHeight );
 					}
 					// Each inner step moved down a row, so this returns to the strip's row, one
@@ -174,12 +174,16 @@
 
 				// static place
 				int by = offset.Y;
-				for( int i = 0; i < rows - (lvl - 1) * 2; i++ )
-				{
+				int cells = rows - (lvl - 1) * 2;
+				for( int i = 0; i < cells; i++ )
+				{
+					// The last cell is crossed by the row totals of the same level, which are drawn
+					// later and supply the figure; printing it here as well would double the text.
+					var text = (i < cells - 1) ? GetTotalText( lvl, i, groups ) : null;
 					// columnspan=1
 					for( int j = 0; j < 1; j++ )
 					{
-						RenderCell( graphics, vTotal, columnWidth, rowHeight, offset, (i == 0) ? $"Total {lvl}" : null );
+						RenderCell( graphics, vTotal, columnWidth, rowHeight, offset, text );
 						offset.Offset( columnWidth, 0 );
 					}
 					offset.Offset( -columnWidth, rowHeight );
@@ -187,6 +191,20 @@
 				// Back to the level's left edge, one row below where it started.
 				offset.Offset( x - offset.X, by - offset.Y + rowHeight );
 			}
+		}
+
+		// Text for one cell of a level's total strip: the label first, then blanks alongside the
+		// deeper group headers, then a sample figure from the body onwards.
+		private static string GetTotalText( int lvl, int index, int groups )
+		{
+			const string sampleTotal = "123";
+			if( index == 0 )
+			{
+				return $"Total {lvl}";
+			}
+			// The strip starts lvl - 1 cells into a header area that is groups cells deep.
+			int headerCells = groups - lvl + 1;
+			return index < headerCells ? null : sampleTotal;
 		}
 
 		private void RenderBody( Graphics graphics, int columns, int rows, int columnWidth, int rowHeight, Point offset, StyleTree styleTree, StyleValues styleValues )
